On level 19, once the stop sign is complete the car gets a ticket and drives off. Two things are wrong after that. The car's wheels never stop spinning, even after the car has reached its end position. The car also still reacts to taps: its horn sound plays and its hidden notes wiggle, as if it were still parked there. The car's exit should end cleanly. The wheels should come to rest when the car stops moving, and the car should stop responding to taps once it has been sent away. Behaviour before the car leaves stays as it is.

CarMove plays the ticket-and-leave sequence. After the police tween finishes and half a second passes, the car tweens to x = -780 over 1 s with linear easing. At the same moment each of the two wheels gets a -15° rotation over 0.1 s with SetLoops(-1, LoopType.Incremental). Those are infinite loops. The comment says they run "until their tweens are killed", but nothing in the sequence kills them. The car stops at -780, and its wheels go on turning at about -150° per second for as long as the scene lives. After one second of driving the wheels are at about -150°, which is right. Two seconds later they are near -450° and still turning, although the car has been still for two seconds.

The second gap is in Btn_Car. It does not check any state. It always plays effect_Car and restarts the wiggle on every CarNotes entry. After the car leaves, the inner DelayStart in CarMove hides those notes and unlocks the screen with ScreenTouch(false). A tap on the car's old spot, if the button is still hit there, still produces a horn sound for a car that has gone. It also rotates notes nobody can see. The level's own logic already records that the car is gone: CarMove sets "CarAway" through GameDataManager.SetOperation, and Btn_Rideo reads it with GetOperation to decide between Succ and the "Noise" fail.

I reuse that same flag in Btn_Car and return early when it is set. I don't add a new bool field, because "CarAway" is already the level's single source of truth for whether the car has left, and Btn_Rideo relies on it in the same way. "CarAway" is set at the start of CarMove, before the car has physically moved. During that window the screen is locked by ScreenTouch(true), so the earlier cut-off probably makes no visible difference. Taps before the stop sign is finished behave exactly as today: sound, DOComplete, then the 0.2 s yoyo wiggle.

For the wheels, I attach an OnComplete to the car's DOAnchorPos tween, so the wheels stop exactly when the car arrives. I don't use a timed DelayStart matching the 1 s duration. A separate timer could drift from the tween, while OnComplete is tied to the movement itself. The stopping goes in a small private method that calls DOKill on each Wheel entry. The same DOTween shortcut family is already used here, since Btn_Car calls DOComplete on RectTransforms. I loop over Wheel.Length instead of indexing 0 and 1. The spin itself still uses Wheel[0] and Wheel[1] directly, so at least two wheels remain required. Extra entries that were never spun are simply killed with no effect. DOKill without completing leaves each wheel at whatever angle it reached. That is the natural look for a car that has just braked, and the car's linear ease means there is no slowdown that the wheels would need to match.

Some comments become false and need fixing. The note above the wheel loops should say that the loops now end when the car reaches its position. The summary at the top of CarMove should mention that the wheels stop with the car. Nothing else in the sequence changes. The police still leaves to x = 400 over 0.8 s, the CarNotes are still hidden, and the screen is still unlocked in the same inner callback.

Edge cases are limited. If the mission ends while the car is mid-drive, the car tween still completes and stops the wheels. This should not happen anyway, because the screen is locked. DoFail and Succ are untouched, so their IsEnd guard, their sounds and their result delays stay the same. The StopSign flow is untouched as well. Whichever sign part is placed second still calls CarMove. The repeated ScreenTouch(true) in the "M19BuTiao" branch is harmless and outside this task.

A test in the levels 11–20 suite can drive the level as it already does: create Level<Mission19>, activate both StopSign entries and call CarMove through Btn_StopSign. It should then assert three things. After the sequence finishes, DOTween.IsTweening on each wheel is false. With "CarAway" set, Btn_Car starts no tween on CarNotes. Before "CarAway", Btn_Car still does start that tween. Whether GameDataManager operations are reset between levels in that harness probably needs checking, so that "CarAway" from one case does not leak into the next.

@@ -88,6 +88,11 @@
         //点击汽车
         public void Btn_Car()
         {
+            // Once the car has been sent away it no longer honks or wiggles its notes.
+            if (GameDataManager.GetOperation("CarAway"))
+            {
+                return;
+            }
             SoundManager.Instance.PlayEffect(SoundName.effect_Car);
             // DOComplete snaps any running wiggle to its end first. Without it, repeated taps
             // stack rotations on top of each other.
@@ -131,6 +136,7 @@
         {
             // "CarAway" is set immediately, before the police car arrives. The police takes 1.2 s
             // to reach x = 40, then the ticket shows, and 0.5 s later the car leaves over 1 s.
+            // The wheels spin only while the car moves and stop when it reaches its end position.
             ScreenTouch(true);
             GameDataManager.SetOperation("CarAway");
 
@@ -139,9 +145,9 @@
                 Ticket.SetActive(true);
                 DelayStart(0.5f, () =>
                 {
-                    Car.rectTransform.DOAnchorPos(new Vector2(-780, Car.rectTransform.anchoredPosition.y), 1, false).SetEase(Ease.Linear);
+                    Car.rectTransform.DOAnchorPos(new Vector2(-780, Car.rectTransform.anchoredPosition.y), 1, false).SetEase(Ease.Linear).OnComplete(StopWheels);
                     // Infinite incremental loops turn the wheels -15° every 0.1 s, which is -150°
-                    // per second, until their tweens are killed.
+                    // per second, until StopWheels kills them when the car tween completes.
                     Wheel[0].DOLocalRotate(new Vector3(0, 0, -15), 0.1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
                     Wheel[1].DOLocalRotate(new Vector3(0, 0, -15), 0.1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
                     DelayStart(() =>
@@ -158,6 +164,17 @@
             );
         }
 
+        /// <summary>
+        /// Ends the wheel spin loops started in CarMove, leaving each wheel at its current angle.
+        /// </summary>
+        private void StopWheels()
+        {
+            for (int i = 0; i < Wheel.Length; i++)
+            {
+                Wheel[i].DOKill();
+            }
+        }
+
         public override void DoFail(string operationName)
         {
             // This override does not call base. It guards with IsEnd itself, so only the first
